The Get Enabled Items node can list enabled items that are available, or enabled items that are not, but never both at once. A graph that needs every enabled item of the chosen types has to use two nodes and join their lists. Please let the node optionally disregard availability through one more boolean input, off by default, that can be driven from the graph like the existing ones. Disabled items must still be left out and the type switches must still apply. Graphs that are already saved must keep evaluating and return the same lists as today. New nodes may be slightly taller.

The availability test in GetValue is an exact comparison: an item is skipped when IsAvailable differs from _available. Because _available is a bool, it has two positions, and each one excludes something. True drops the unavailable items, and false drops the available ones. No value of the Available input means that availability does not matter, so the full set of enabled items is out of reach for a single node.

Take three enabled plain items with the Items switch on, where the first and third are available and the second is not. Under the present condition, Available true gives the first and third, and Available false gives only the second. Two nodes cover all three between them, but a graph that joins the results gets first, third, second instead of the order in which the manager holds them. With the new setting on, the same node returns first, second, third, whatever Available says. With it off, the results are the two lists above.

I considered changing what Available false means, so that it would stand for no filtering. That would be a smaller change, but the comment above the condition states plainly that false selects the unavailable items, and a graph may rest on that. Turning _available into a three-way value is no better, because it is a serialized bool fed by a Bool input, so both the stored field and the socket type would have to change. A separate boolean leaves both positions of Available as they are and adds the missing third case beside them.

The new setting is a fifth Bool input, created after Consumables and given index 4. The position matters, because the index constants follow the order of the CreateInput calls. Placing it next to Available would read better on the node, but it would shift Items, Remediums and Consumables, and existing connections would then feed the wrong settings. Appending it keeps indexes 0 to 3 where they are. I also raise the height in Create from 100 to 120 to make room for another row; the exact spacing is worth a look in the editor.

Saved graphs need the most care. A node stored before this change probably comes back with the four inputs it was saved with, since the inputs are made in Create and I expect loading not to run it again. Reading Inputs[4] on such a node would throw and break a graph that works today. So GetValue reads the fifth input only when Inputs holds more than four entries. On an older node the read is skipped, _anyAvailability keeps its default of false, and the condition reduces to the present comparison. Such a node has no socket for the option, so someone who wants it there has to place a new node or duplicate the old one, as Duplicate goes through Create.

Duplicate copies each setting by hand, so the new field has to be copied there too. Otherwise a copy of a node with the setting on would quietly go back to filtering by availability, against the comment that says the copy filters the same way. That comment and the file header both speak of four settings, and the header also describes the availability match as unconditional, so all of these need new wording.

The enabled check stays a separate test after the availability one. Switching availability off therefore lets no disabled item in: a disabled but unavailable item gets past the first condition and is dropped by the second. I put a short comment there, because a setting with "any" in its name could suggest otherwise.

A test should pin down the three-item example in all three modes, including the order, and add a disabled item that never appears. It should check that an item of a switched-off type stays out with the new setting on, and that a duplicate carries the setting over. The most valuable case is a node holding only four inputs, which must evaluate without an exception and match today's list.

@@ -1,9 +1,10 @@
 /*
  * Builds a filtered list of items from the item manager for event graphs. GetValue first refreshes
- * four boolean settings from the node's inputs. It then walks the manager's full item list and
- * keeps only enabled items whose availability equals the Available setting. Each remaining item is
- * added when a type flag that is switched on matches its type. Create defines the inputs in the
- * order the index constants expect, and Duplicate copies the four settings onto the new node.
+ * five boolean settings from the node's inputs. It then walks the manager's full item list and
+ * keeps only enabled items whose availability equals the Available setting, or all enabled items
+ * when Any Availability is on. Each remaining item is added when a type flag that is switched on
+ * matches its type. Create defines the inputs in the order the index constants expect, and
+ * Duplicate copies the five settings onto the new node.
  */
 using NodeEditorFramework;
 using RG.Lanterix.Common;
@@ -36,16 +37,21 @@
         private const string INPUT_INCLUDE_ITEMS_NAME = "Items";
         private const string INPUT_INCLUDE_REMEDIUM_NAME = "Remediums";
         private const string INPUT_INCLUDE_CONSUMEABLE_NAME = "Consumables";
+        private const string INPUT_ANY_AVAILABILITY_NAME = "Any Availability";
 
         // Input indexes follow the order of the CreateInput calls in Create: Available is 0, Items
-        // 1, Remediums 2, Consumables 3. Reordering those calls without changing these constants
-        // would make GetValue read the wrong socket.
+        // 1, Remediums 2, Consumables 3, Any Availability 4. Reordering those calls without
+        // changing these constants would make GetValue read the wrong socket. New inputs go last
+        // so that connections in saved graphs keep their indexes.
         private const int OUTPUT_LIST_INDEX = 0;
         private const int INPUT_AVAILABLE_INDEX = 0;
         private const int INPUT_INCLUDE_ITEMS_INDEX = 1;
         private const int INPUT_INCLUDE_REMEDIUM_INDEX = 2;
         private const int INPUT_INCLUDE_CONSUMEABLE_INDEX = 3;
+        private const int INPUT_ANY_AVAILABILITY_INDEX = 4;
 
+        // When true, _available is ignored and items pass whether they are available or not.
+        [SerializeField] private bool _anyAvailability;
         [SerializeField] private bool _includeConsumable;
         // Defaults select available items, with plain items and remedies included and consumables
         // excluded, until an input or Duplicate sets otherwise.
@@ -59,11 +65,12 @@
         {
             GetEnabledItemsNode node = CreateInstance<GetEnabledItemsNode>();
             node.name = NODE_NAME;
-            node.rect = new Rect(pos.x, pos.y, 150, 100);
+            node.rect = new Rect(pos.x, pos.y, 150, 120);
             node.CreateInput(AVAILABLE_INPUT_NAME, "Bool");
             node.CreateInput(INPUT_INCLUDE_ITEMS_NAME, "Bool");
             node.CreateInput(INPUT_INCLUDE_REMEDIUM_NAME, "Bool");
             node.CreateInput(INPUT_INCLUDE_CONSUMEABLE_NAME, "Bool");
+            node.CreateInput(INPUT_ANY_AVAILABILITY_NAME, "Bool");
             node.CreateOutput(OUTPUT_NAME, ListConnection.ID);
 
             return node;
@@ -72,9 +79,10 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The copy is placed 20 units right of and below this node's own position, then
-            // receives the four settings so it filters the same way.
+            // receives the five settings so it filters the same way.
             GetEnabledItemsNode node = (GetEnabledItemsNode)Create(rect.position + new Vector2(20, 20));
             node._available = _available;
+            node._anyAvailability = _anyAvailability;
             node._includeItems = _includeItems;
             node._includeRemedium = _includeRemedium;
             node._includeConsumable = _includeConsumable;
@@ -108,6 +116,13 @@
             GetInputValue(Inputs[INPUT_INCLUDE_REMEDIUM_INDEX], ref _includeRemedium, canvas);
             GetInputValue(Inputs[INPUT_INCLUDE_CONSUMEABLE_INDEX], ref _includeConsumable, canvas);
 
+            // Nodes saved before this input was introduced may hold only the first four inputs;
+            // they keep the default and go on filtering by availability.
+            if (Inputs.Count > INPUT_ANY_AVAILABILITY_INDEX)
+            {
+                GetInputValue(Inputs[INPUT_ANY_AVAILABILITY_INDEX], ref _anyAvailability, canvas);
+            }
+
             List<IItem> filteredItems = new List<IItem>();
 
             List<IItem> itemList = Singleton<ItemManager>.Instance.GetItemList().Items;
@@ -117,12 +132,13 @@
                 IItem item = itemList[i];
 
                 // This is an exact match rather than a filter on true: with Available false, only
-                // items that are not available pass.
-                if (item.BaseRuntimeData.IsAvailable != _available)
+                // items that are not available pass. Any Availability switches the match off.
+                if (!_anyAvailability && item.BaseRuntimeData.IsAvailable != _available)
                 {
                     continue;
                 }
 
+                // Disabled items never pass, whatever the availability settings are.
                 if (item.BaseRuntimeData.IsEnabled == false)
                     continue;
 
